The paging checks only look at how many rows a paged query skips. A view or repository that computed the offset right but ignored the page size, and so returned every remaining row, would still pass. The offset check is also a plain substring match, so a skip of 4 would be satisfied by SQL that skips 40. I want every paged query these tests build to prove both its exact offset and its page size. I also want paging covered for more page and size combinations than the three fixed calls, across the view and both repository kinds.

The paging part of the view-and-repositories test builds three ordered queries and checks one fragment of each. It calls the view with page 3 and size 20, the auto-increment repository with page 1 and size 20, and the older-contract repository with page 2 and size 5. It then asserts that the SQL from ToString contains "[row_number] > 40", "[row_number] > 0" and "[row_number] > 5". That checks the arithmetic of the offset, (page − 1) × size, and nothing else.

The first gap is the size. Because the provider manifest token is fixed at "2008", EF6 produces paging in the row_number form: an outer SELECT TOP (n) over a subquery that numbers the rows, filtered by row_number > skip. The "> 40" fragment shows the Skip reached the SQL. Nothing shows the Take did. A Query that dropped the Take, or passed the page number where the size belongs, would produce SQL that still contains "[row_number] > 40" and would pass. Page size is half of what paging means, so it should be pinned as firmly as the offset.

The second gap is how the offset is matched. Assert.Contains("[row_number] > 5", sql) is true for "> 5", "> 50" and "> 500". The current numbers happen to be safe. As soon as more combinations are tested, a small expected offset can be hidden by a larger wrong one. For page 1 with expected skip 0, SQL that skipped 0 and SQL that skipped 05 would look alike, and more realistically "> 4" would accept "> 40".

I want one small private assertion that states what a correct page looks like, so every paged query in the file goes through the same check. It takes the SQL, the expected skip and the expected size. It asserts a regular-expression match on the escaped text "[row_number] > " plus the skip, followed by a negative lookahead for another digit, so the number must end there. It also asserts that "TOP (" plus the size plus ")" appears. Regex.Escape handles the bracket and the spaces. The closing parenthesis after the size already keeps "TOP (20)" from matching "TOP (200)", so the size needs no lookahead. This brings in System.Text.RegularExpressions, and xUnit's Assert.Matches takes the pattern string directly.

I considered widening the existing assertions in place with two Contains calls each. That repeats the same pair six times and still leaves the digit-boundary problem. A helper is the cleaner path, and the three existing lines then read as "this query is page N of size M". Swapping the three Contains calls for the helper drops no check. The same row_number text is still required, now with a boundary after it, and the TOP fragment is new.

The three fixed calls also test only one combination per data-access kind. I add two xUnit theories that share one set of rows: (page 1, size 1, skip 0), (1, 10, 0), (2, 10, 10), (4, 7, 21) and (10, 25, 225). Each row gives the expected skip as a plain number rather than computing it inside the test, so the test does not repeat the formula it checks. The first theory pages the Role view of a MembershipContext ordered by Code. The second pages both repository kinds over an OlderContractContext: RepositoryAutoInc<UidType> ordered by Code, and Repository<OlderContractEntity> ordered by Id. They are set up the same way as in the existing test, including the call to UnityBootstrapping.Initialize before any view or repository is made. The other tests already call that more than once per run, so calling it again is probably harmless.

Take the existing view call as an example. Page 3 with size 20 gives SQL that today must contain "[row_number] > 40" and nothing more. Now it must match that fragment with no digit after the 40 and must also contain "TOP (20)". For the theory row (4, 7, 21), the view's SQL must show "[row_number] > 21" with no further digit, and "TOP (7)". If the repository swapped its arguments and took 4 rows after skipping 21, "TOP (4)" would appear instead, and the new check would fail where the old one passed.

There are edge cases in the data. Size 1 on page 1 is the smallest legal page. It makes sure a Take(1) still comes out as "TOP (1)" and that a zero skip is still written, as the existing page-1 check already shows it is. Page 10 with size 25 gives a three-digit offset of 225, so the boundary rule is tested with numbers longer than the current two digits. I stay away from page 0 and negative sizes. The code here does not show what the view or repositories do with them, and this change is about pinning correct pages, not inventing failure behaviour.

The theories only call ToString on the query and never run it. Under NoServerConfiguration, with a fixed manifest token and null initializers for both contexts, nothing here opens a connection. The static constructor has already set the configuration before any instance of the test class exists, and a theory row creates an instance just as a fact does.

Nothing else in the file has to change for this to work. The null-argument part of the existing test, its trace listener and the check that paging without an ordering throws are all left alone. The migration, model and validation tests do not page at all. The file's opening comment describes what the tests assert, so I extend it by one sentence saying that paged queries are checked for both the rows they skip and the page size they take. The comment above the three existing paging calls also gains a clause saying each page must be limited to its size.

The things the tests must now pin down are these. Every paged query from the view and from both repository kinds shows its exact offset, with no other digit after it, and shows TOP with exactly the requested size. This holds for the three original calls and for each of the five theory rows against every data-access kind.

@@ -3,7 +3,8 @@
  * database server. The static constructor installs NoServerConfiguration before any context is
  * built, so model building, EDMX output, migration scripting and LINQ-to-SQL translation all run
  * offline. Each test reads generated text, such as EDMX, a SQL script or a query's ToString, and
- * asserts on fragments of it. The shared IndexNames list ties the model test to the migration
+ * asserts on fragments of it. Paged queries are checked for both the rows they skip and the page
+ * size they take. The shared IndexNames list ties the model test to the migration
  * script test. Tests that touch the view, repositories or validation call
  * UnityBootstrapping.Initialize first.
  */
@@ -16,6 +17,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 using VallaLio.Business.Membership.Data.Context;
 using VallaLio.Business.Membership.Data.Migrations;
@@ -96,6 +98,17 @@
             "__IX_Member_UidCode_UidSerie", "__IX_MemberAttributeValue_MemberId_AttributeCode",
             "__IX_UserAttributeValue_UserId_AttributeCode", "__IX_AuthMethodValue_UserId_AuthMethodCode_AttributeCode_Value" };
 
+        /// <summary>
+        /// Asserts that a paged query's SQL skips exactly the given number of rows and takes the
+        /// page size. The skip is matched as a whole number, so an expected 4 does not accept 40,
+        /// and the closing parenthesis keeps TOP (20) from accepting TOP (200).
+        /// </summary>
+        static void AssertPage(string sql, int skipped, int size)
+        {
+            Assert.Matches(Regex.Escape("[row_number] > " + skipped) + @"(?!\d)", sql);
+            Assert.Contains("TOP (" + size + ")", sql);
+        }
+
         [Fact]
         public void ModelBuildsWithTheMigrationsIndexNames()
         {
@@ -172,10 +185,10 @@
                 Assert.Throws<Exception>(() => olderRepository.Query(1, 10, null, (ISpecification<OlderContractEntity>)null));
 
                 // Pages start at one. Page 3 of size 20 skips (3-1)*20 = 40 rows, page 1 skips 0
-                // and page 2 of size 5 skips 5.
-                Assert.Contains("[row_number] > 40", view.Query(3, 20, new[] { new OrderByExpression<Role, string>(r => r.Code) }, (ISpecification<Role>)null).ToString());
-                Assert.Contains("[row_number] > 0", repository.Query(1, 20, new[] { new OrderByExpression<UidType, string>(r => r.Code) }, (ISpecification<UidType>)null).ToString());
-                Assert.Contains("[row_number] > 5", olderRepository.Query(2, 5, new[] { new OrderByExpression<OlderContractEntity, int>(r => r.Id) }, (ISpecification<OlderContractEntity>)null).ToString());
+                // and page 2 of size 5 skips 5. Each page must also be limited to its size.
+                AssertPage(view.Query(3, 20, new[] { new OrderByExpression<Role, string>(r => r.Code) }, (ISpecification<Role>)null).ToString(), 40, 20);
+                AssertPage(repository.Query(1, 20, new[] { new OrderByExpression<UidType, string>(r => r.Code) }, (ISpecification<UidType>)null).ToString(), 0, 20);
+                AssertPage(olderRepository.Query(2, 5, new[] { new OrderByExpression<OlderContractEntity, int>(r => r.Id) }, (ISpecification<OlderContractEntity>)null).ToString(), 5, 5);
             }
         }
 
@@ -205,5 +218,39 @@
                 Assert.Empty(context.ChangeTracker.Entries());
             }
         }
+
+        [Theory]
+        [InlineData(1, 1, 0)]
+        [InlineData(1, 10, 0)]
+        [InlineData(2, 10, 10)]
+        [InlineData(4, 7, 21)]
+        [InlineData(10, 25, 225)]
+        public void ViewPagesByNumberAndSize(int page, int size, int skipped)
+        {
+            UnityBootstrapping.Initialize();
+            using (var context = new MembershipContext())
+            {
+                var view = (EfDataView<Role, int>)context.GetView<Role, int>();
+                AssertPage(view.Query(page, size, new[] { new OrderByExpression<Role, string>(r => r.Code) }, (ISpecification<Role>)null).ToString(), skipped, size);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 1, 0)]
+        [InlineData(1, 10, 0)]
+        [InlineData(2, 10, 10)]
+        [InlineData(4, 7, 21)]
+        [InlineData(10, 25, 225)]
+        public void RepositoriesPageByNumberAndSize(int page, int size, int skipped)
+        {
+            UnityBootstrapping.Initialize();
+            using (var older = new OlderContractContext())
+            {
+                var repository = new RepositoryAutoInc<UidType>(older);
+                var olderRepository = new Repository<OlderContractEntity>(older);
+                AssertPage(repository.Query(page, size, new[] { new OrderByExpression<UidType, string>(r => r.Code) }, (ISpecification<UidType>)null).ToString(), skipped, size);
+                AssertPage(olderRepository.Query(page, size, new[] { new OrderByExpression<OlderContractEntity, int>(r => r.Id) }, (ISpecification<OlderContractEntity>)null).ToString(), skipped, size);
+            }
+        }
     }
 }
